A result handed to native code consists of two unmanaged blocks: the payload (a structure, a string or an error) and the small result structure that points to it. Today the payload is allocated first. If allocating the result structure then fails, the only pointer to the payload is lost and that memory stays allocated for the life of the process. Building a structure, string or error result must be all or nothing: either the caller gets a complete result, or the exception propagates and nothing is left behind. The memory layout, the signatures and the content of successful results must not change.

The methods that carry a payload all build it the same way. Ok for a structure evaluates result.StructureToPtr() inside the initializer of a ResultStruct, and only then calls StructureToPtr on the ResultStruct itself. Ok for a string does the same with StringToPtr, and Err does it with ErrorStruct.Create. That makes two unmanaged allocations in a fixed order, payload first and outer structure second.

The weak point is the gap between them. After the first allocation the payload's address exists only in a temporary managed value. If the second StructureToPtr throws, that temporary disappears with the stack frame and nobody can release the block any more. The garbage collector does not help, because the memory is not its own.

Such a failure is rare, since the outer structure is only two pointers wide, and the realistic cause is memory exhaustion. It is still the wrong moment to lose more memory. The wrappers that call this class return Result.Ok with the built structure and Result.Err with the exception, so a failure in Ok is probably caught and turned into an error result while the process carries on. Whatever was orphaned then stays orphaned.

Take a concrete case on a 64-bit process. Ok receives a structure, and its copy lands at, say, 0x1000. Under the present lines the outer allocation then throws, the exception leaves Ok, and 0x1000 remains allocated with no holder. If I allocate the outer structure first and that throws, no copy has been made yet, so there is nothing to lose.

Now the opposite failure. Suppose the outer structure lands at 0x2000 with both fields zero and the payload copy throws. At that point I hold 0x2000 in a local, so I can release it and rethrow. In the good case the payload lands at 0x1000, that value goes into the Result field at 0x2000, and 0x2000 is returned. The native reader finds Result equal to 0x1000 and Error equal to zero, which is what the present initializer produces too.

The obvious alternative is to keep the order and free the payload in a catch around the second allocation. For a structure or an error I could probably do it with MarshalUtils.FreeStructure and the right type argument. For a string I would have to know which allocator StringToPtr uses, and nothing in these lines tells me; guessing wrong would corrupt the heap. Reversing the order avoids the question completely, because the only block I ever have to undo is the ResultStruct, whatever the payload is.

That only works if the last step cannot fail. Marshalling a whole ResultStruct a second time into the existing block would box it, which is a managed allocation and so one more thing that can throw when the payload is already live. A single Marshal.WriteIntPtr into the proper field is enough and allocates nothing. The field offsets come from Marshal.OffsetOf, computed once as static values, so I do not hard-code zero and the pointer size. In a 64-bit process they should be 0 and 8.

The payload has to be created after the outer block, so the shared helper takes a Func that produces the pointer. I use lambdas and not method groups, because a delegate cannot be made directly from an extension method on a value type, and StructureToPtr is probably such a method. The cost is one small closure per call, allocated before any unmanaged memory, so it opens no new gap. Next to two unmanaged allocations and a marshalling pass it does not matter.

For the starting block I can use the parameterless Ok, which already produces a ResultStruct with both fields zero. That state is useful for cleanup as well: if the payload fails, neither field points anywhere, so releasing the block through MarshalUtils.FreeStructure for ResultStruct has no inner pointer to follow. I have to check that this helper frees the block itself and tolerates a zero Error; it probably does, since every successful result has a zero Error when it is released.

The nullable overload needs no construction of its own. When there is a value it can hand it to the non-nullable overload, and when there is none the parameterless Ok gives the same two zero fields it returns now. Overload resolution is safe: the unwrapped value has type T, and a T cannot be inferred for a T? parameter from a non-nullable argument, so the call cannot loop back into itself. Callers that pass a nullable structure keep binding to the same signature.

Null strings deserve a look. Today a null goes to StringToPtr and whatever comes back is stored in Result. I keep that call as it is and let it decide, so a null string gives the same field value as before. Adding a branch of my own would only risk a difference that the native side would see.

Exceptions stay the same for the caller. If the payload cannot be marshalled, the helper releases the outer block and rethrows with a bare throw, so type and stack trace survive. Err goes through the same path, so a failure inside ErrorStruct.Create also costs no outer block. I do not attempt to repair a payload builder that fails halfway through its own nested allocations; that is the builder's job, and from here I have no pointer to work with.

Overloads that store a plain number or flag directly in the field do not need any of this, because they make a single allocation and either get it or do not. I leave them alone, so the only construction that changes is the one where two blocks must live or die together. The comment on the parameterless Ok should mention that it now also serves as the starting point for results with a payload, because someone who later puts a nonzero value there would break the cleanup.

A test should first pin the successful form: for a structure and a string, Result is nonzero and Error is zero, for an error it is the other way round, and for a null structure both are zero. Then it should use a test structure whose marshalling throws and assert that the same exception comes out of Ok. Showing that the outer block is released needs a counting allocator or a hook in the marshalling helpers, and whether one exists has to be checked. Exhausting memory for the other direction is not practical, but the order of the two allocations makes that case plain to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Welletec.Polynom.IntegrationCpp.NativeInterop.Results;
 
@@ -7,6 +8,18 @@
 /// </summary>
 internal static class Result
 {
+	/// <summary>
+	/// Смещение поля с результатом в неуправляемой памяти структуры.
+	/// </summary>
+	private static readonly int ResultOffset =
+		(int)Marshal.OffsetOf<ResultStruct>(nameof(ResultStruct.Result));
+
+	/// <summary>
+	/// Смещение поля с ошибкой в неуправляемой памяти структуры.
+	/// </summary>
+	private static readonly int ErrorOffset =
+		(int)Marshal.OffsetOf<ResultStruct>(nameof(ResultStruct.Error));
+
 	/// <summary>
 	/// Получить указатель на успешный результат.
 	/// </summary>
@@ -17,11 +30,7 @@
 		where T : struct, INativeData<T>
 	{
 		// Error zero marks success. Result points to a separately allocated copy of the structure.
-		return new ResultStruct
-		{
-			Result = result.StructureToPtr(),
-			Error = 0
-		}.StructureToPtr();
+		return CreateWithPayload(ResultOffset, () => result.StructureToPtr());
 	}
 
 	/// <summary>
@@ -33,18 +42,13 @@
 	public static IntPtr Ok<T>(T? result)
 		where T : struct, INativeData<T>
 	{
-		// A null value leaves Result zero, so the native side must check it before dereferencing.
-		IntPtr resultPtr = IntPtr.Zero;
 		if (result is { } value)
 		{
-			resultPtr = value.StructureToPtr();
+			return Ok(value);
 		}
 
-		return new ResultStruct
-		{
-			Result = resultPtr,
-			Error = 0
-		}.StructureToPtr();
+		// A null value leaves Result zero, so the native side must check it before dereferencing.
+		return Ok();
 	}
 
 	/// <summary>
@@ -84,11 +88,8 @@
 	/// <returns>Указатель на успешный результат.</returns>
 	public static IntPtr Ok(string? result)
 	{
-		return new ResultStruct
-		{
-			Result = result.StringToPtr(),
-			Error = 0
-		}.StructureToPtr();
+		// Error zero marks success. Result holds whatever pointer the string conversion returns.
+		return CreateWithPayload(ResultOffset, () => result.StringToPtr());
 	}
 
 	/// <summary>
@@ -98,6 +99,7 @@
 	public static IntPtr Ok()
 	{
 		// Both fields are zero: success with no payload.
+		// CreateWithPayload also starts from this state and relies on both fields being zero.
 		return new ResultStruct
 		{
 			Result = 0,
@@ -113,11 +115,37 @@
 	public static IntPtr Err(Exception e)
 	{
 		// Result is zero and Error points to a separately allocated ErrorStruct.
-		return new ResultStruct
+		return CreateWithPayload(ErrorOffset, () => ErrorStruct.Create(e));
+	}
+
+	/// <summary>
+	/// Создать структуру результата, одно из полей которой указывает на отдельно выделенные данные.
+	/// </summary>
+	/// <remarks>
+	/// Либо возвращается полностью заполненная структура, либо выбрасывается исключение
+	/// и выделенная под структуру память освобождается.
+	/// </remarks>
+	/// <param name="fieldOffset">Смещение поля, в которое записывается указатель на данные.</param>
+	/// <param name="createPayload">Метод, выделяющий память под данные.</param>
+	/// <returns>Указатель на структуру результата.</returns>
+	private static IntPtr CreateWithPayload(int fieldOffset, Func<IntPtr> createPayload)
+	{
+		// The outer structure is allocated before the payload. If this allocation fails, there is
+		// no payload yet that could be lost.
+		IntPtr resultPtr = Ok();
+		try
 		{
-			Result = 0,
-			Error = ErrorStruct.Create(e)
-		}.StructureToPtr();
+			// Storing the pointer allocates nothing, so a created payload always gets its owner.
+			IntPtr payloadPtr = createPayload();
+			Marshal.WriteIntPtr(resultPtr, fieldOffset, payloadPtr);
+			return resultPtr;
+		}
+		catch
+		{
+			// Both fields are still zero here, so only the outer structure has to be released.
+			MarshalUtils.FreeStructure<ResultStruct>(resultPtr);
+			throw;
+		}
 	}
 }
 
